The rich text box can only place a caret from the keyboard or the mouse. There is no way to select text except by setting Selection from code: Shift with the arrow keys does not extend the selection, Shift+click does not select up to the click, and dragging with the left button held does nothing. Users expect these gestures from any editor, and without them typing over or deleting a span of text is impractical. The selection should keep a fixed anchor and a moving end. It should grow or shrink in either direction, both by keyboard and by mouse.

Today every way of moving the caret ends in Selection = new C1TextRange(caret, caret), so the selection collapses. In OnTextBoxKeyDown the Left/Right case either jumps to one end of a non-empty selection or steps one caret position. The Up/Down case always starts from selection.Start. None of them look at Shift. OnMouseLeftButtonDown turns the click into a position and collapses the selection there. OnMouseMove only deals with tool tips. Selection can become non-empty only when the host assigns it, and then Delete, Back, Enter and typing already act on the whole range.

The keyboard side has one more cause. The constructor adds the plain arrow keys to _textBox.Filter, and its comment says that the filtered keys are kept from the text box, so they reach OnTextBoxKeyDown. Shift with an arrow is not in the filter, so the hidden text box probably keeps those keys for itself. If such a key does get through, the switch treats it like the plain arrow and moves the caret. Either way, nothing gets selected. So the first piece is to add Shift+Left, Shift+Right, Shift+Up and Shift+Down to the filter, next to the existing Shift+Enter.

Extending a selection needs to know which end moves. A C1TextRange has only Start and End, in document order. After Shift+Left from a caret, the moving end is Start. After Shift+Right, it is End. I keep a bool, _activeAtStart, that names the active end; the other end is the anchor. I do not store the anchor as a pointer. _selection is an AutoTextRange, and OnDocumentTextChanged relies on it to keep the range right through edits. A separately stored pointer would go stale after the first edit, while a flag over the tracked range cannot. A small private SelectionAnchor property reads the anchor from the flag.

The Selection setter is where every other path goes: typing, Delete, Enter, undo and redo, clicks, and the host. It resets the flag to false, so any selection set the ordinary way has its active end at End. That matches what a host that assigns a range would expect. It also means I need no extra resets in the many places that collapse the selection. I update the setter's doc comment to say this.

All extension goes through one helper, SelectTo(anchor, active). It puts the two pointers in document order, assigns Selection, and then sets the flag. The order matters, because the setter clears the flag. The open question is how to order two C1TextPointers. The file shows no comparison on them. It does have PlaceOf, which turns a pointer into the child indexes from the document down to the element and then the offset. I compare two such lists lexicographically, and if one is a prefix of the other, the shorter comes first. This is probably right for positions between children too. A pointer in a parent at offset k sorts before any position inside child k, because it is a prefix of that child's place lists. It sorts after positions inside child k−1, because k is larger than k−1. That assumes a container's offset counts its children, which is how FindPlace and the history already treat these lists. The other idea the code suggests is walking EnumerateCarets from one end until the other is found. That costs time in proportion to the distance and needs a stopping rule, so I prefer the place comparison.

ExtendSelection(key) takes the active end and moves it the way the plain key moves the caret. Left and Right take the first of EnumerateCarets in that direction, or stay put at the document edge, as the existing code does with ?? selection.Start. Up and Down use GetRectFromPosition and GetPositionInNextLine, starting from the active end instead of selection.Start. The result goes through ClosestCaret, as the plain path does. The helper then calls SelectTo with the unchanged anchor.

In OnTextBoxKeyDown I handle the extension right after the EndStep that closes the host's changes. There is a guard: modifiers exactly Shift and the key one of the four arrows. Then it extends, marks the key handled and returns. The check is for exactly Shift, not the bitwise test used for Shift+Enter. The filter only admits plain Shift, and Ctrl+Shift+arrow should keep whatever behaviour it has today. Returning early also skips the final EndStep, which has nothing to close since selection changes record no history.

For the mouse there are two gestures. In the non-hyperlink branch of OnMouseLeftButtonDown, a click with Shift held calls SelectTo(SelectionAnchor, position) instead of collapsing. Either way the control then calls CaptureMouse and remembers in _dragging whether the capture succeeded. OnMouseMove, while dragging, maps the mouse to a position with the same ToDocument and GetPositionFromPoint as the click and calls SelectTo with the anchor. The tool tip logic after it stays as it is. Because SelectTo records which end is active, the anchor read on each move stays the point where the drag began, even when the mouse crosses back over it. With the mouse captured, moves outside the control still arrive. GetPositionFromPoint probably clamps such points to the nearest position, and that still has to be checked for points above the content.

To end a drag I override OnMouseLeftButtonUp, which releases the capture, and OnLostMouseCapture, which clears _dragging. The second one also covers a capture taken away by the system, so a stale drag cannot keep moving the selection after the button is up. A click on a hyperlink that raises RequestNavigate neither captures nor drags, as before.

Edge cases. Shift+Left at the document start finds no caret, so the active end stays and the selection is unchanged. Shrinking a selection back to its anchor gives an empty range, and the next Shift+arrow grows it from that same anchor in either direction. After an edit, undo or redo, the setter makes End active again, which is the natural state for a collapsed caret. Replacing the Document goes through the setter too. Plain arrows, Delete, Back and Enter keep their meaning on a non-empty selection, so Shift+Right then Delete removes exactly the selected span.

An example with a document whose only paragraph holds the text Hello, and the caret after Hel. Its place is probably [0, 0, 3]. Today, Shift+Right either does nothing visible or moves the caret to offset 4 with an empty selection. With the new code, Selection becomes Start 3 and End 4 with End active, and the text l is drawn selected. Two presses of Shift+Left then move the active end to 3, giving an empty selection, and then to 2. Now the active end sorts before the anchor ([0, 0, 2] against [0, 0, 3]), so Selection becomes Start 2 and End 3 with the flag set, and the first l of Hello, at offset 2, is selected. Typing x at that point replaces it through ReplaceText, which gives Hexlo.

A test should pin down this sequence through the key handler. It should also cover a Shift+click after a caret placement, selecting from the old caret to the click. Down followed by Up with Shift should give back an empty selection at the start. Another test: with a selection made by Shift+Left, a further Shift+Left grows it at Start while End stays fixed. The existing tests that set Selection from a text position and then press keys must behave as before, because plain arrows and the setter keep their results.

@@ -41,6 +41,10 @@
         private Stack<List<RecordedChange>> _undoSteps = new Stack<List<RecordedChange>>();
         private Stack<List<RecordedChange>> _redoSteps = new Stack<List<RecordedChange>>();
         private bool _replaying;
+        // Which end of the selection Shift with the arrows, Shift+click and dragging move; the other
+        // end is the anchor. It is a flag and not a pointer, so it follows the tracked selection.
+        private bool _activeAtStart;
+        private bool _dragging;
 
         /// <summary>
         /// A change of the history with the places where its range starts and ends: the child
@@ -71,6 +75,10 @@
                 _textBox.Filter.Add(new Shortcut(ModifierKeys.None, key));
             }
             _textBox.Filter.Add(new Shortcut(ModifierKeys.Shift, Key.Enter));
+            foreach (Key key in new Key[] { Key.Left, Key.Right, Key.Up, Key.Down })
+            {
+                _textBox.Filter.Add(new Shortcut(ModifierKeys.Shift, key));
+            }
             _textBox.Filter.Add(new Shortcut(ModifierKeys.Control, Key.Z));
             _textBox.Filter.Add(new Shortcut(ModifierKeys.Control, Key.Y));
             _textBox.KeyDown += OnTextBoxKeyDown;
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected range; an empty range is the caret.
+        /// Gets or sets the selected range; an empty range is the caret. Setting it makes End the
+        /// end that Shift with the arrow keys, Shift+click and dragging move.
         /// </summary>
         public C1TextRange Selection
         {
@@ -137,6 +146,7 @@
                 // The old range has been kept up to date through the edits by OnDocumentTextChanged.
                 C1TextRange old = _selection;
                 _selection = new AutoTextRange(value);
+                _activeAtStart = false;
                 _viewManager.Selection = value;
                 if (old != null)
                 {
@@ -249,18 +259,52 @@
             else
             {
                 C1TextPointer position = _viewManager.GetPositionFromPoint(point).ClosestCaret;
-                Selection = new C1TextRange(position, position);
+                // With Shift held the click moves the active end and keeps the anchor.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                    SelectTo(SelectionAnchor, position);
+                else
+                    Selection = new C1TextRange(position, position);
+                // Dragging from here moves the active end along with the mouse.
+                _dragging = CaptureMouse();
             }
             _textBox.Focus();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Shows the tool tip of the element under the mouse through ToolTipHelper.
+        /// Ends dragging the selection.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_dragging)
+            {
+                _dragging = false;
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends dragging the selection when the mouse capture is lost.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Moves the active end of the selection while dragging, and shows the tool tip of the
+        /// element under the mouse through ToolTipHelper.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_dragging)
+            {
+                SelectTo(SelectionAnchor, _viewManager.GetPositionFromPoint(ToDocument(e.GetPosition(this))).ClosestCaret);
+            }
             C1TextElement owner = _viewManager.GetElementFromPoint(ToDocument(e.GetPosition(this)));
             while (owner != null && owner.ToolTip == null)
             {
@@ -326,6 +370,13 @@
             }
             // The changes that the host made since the last input are a step of their own.
             EndStep();
+            if (Keyboard.Modifiers == ModifierKeys.Shift &&
+                (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
+            {
+                ExtendSelection(e.Key);
+                e.Handled = true;
+                return;
+            }
             C1TextRange selection = Selection;
             C1TextPointer caret;
             switch (e.Key)
@@ -434,6 +485,59 @@
             return new C1TextPointer(element, place[place.Count - 1]);
         }
 
+        /// <summary>
+        /// The end of the selection that stays put while the other end moves.
+        /// </summary>
+        private C1TextPointer SelectionAnchor
+        {
+            get { return _activeAtStart ? Selection.End : Selection.Start; }
+        }
+
+        /// <summary>
+        /// Moves the active end of the selection as the arrow key given moves the caret.
+        /// </summary>
+        private void ExtendSelection(Key key)
+        {
+            C1TextPointer active = _activeAtStart ? Selection.Start : Selection.End;
+            C1TextPointer moved;
+            if (key == Key.Left || key == Key.Right)
+            {
+                moved = active.EnumerateCarets(key == Key.Left ? LogicalDirection.Backward : LogicalDirection.Forward).FirstOrDefault() ?? active;
+            }
+            else
+            {
+                Rect rect = _viewManager.GetRectFromPosition(active);
+                moved = _viewManager.GetPositionInNextLine(key == Key.Up ? LogicalDirection.Backward : LogicalDirection.Forward,
+                    active, (float)rect.Left);
+            }
+            SelectTo(SelectionAnchor, moved.ClosestCaret);
+        }
+
+        /// <summary>
+        /// Selects from the anchor to the active end, in whichever order they stand in the document.
+        /// </summary>
+        private void SelectTo(C1TextPointer anchor, C1TextPointer active)
+        {
+            bool backward = ComparePlaces(PlaceOf(active), PlaceOf(anchor)) < 0;
+            Selection = backward ? new C1TextRange(active, anchor) : new C1TextRange(anchor, active);
+            // Set after Selection, whose setter makes End the active end.
+            _activeAtStart = backward;
+        }
+
+        /// <summary>
+        /// Orders two places in the document: a place that is a prefix of another lies in the
+        /// parent before the child it leads to.
+        /// </summary>
+        private static int ComparePlaces(List<int> a, List<int> b)
+        {
+            for (int i = 0; i < a.Count && i < b.Count; i++)
+            {
+                if (a[i] != b[i])
+                    return a[i].CompareTo(b[i]);
+            }
+            return a.Count.CompareTo(b.Count);
+        }
+
         #endregion
 
         #region Document and style changes
